The solver keeps stepping forever, even after everything in it has stopped moving. A sign that settled long ago still gets every fixed step and every constraint pass, each frame, to arrive at the same positions, and a scene with many hanging signs pays for all of them. Once a solver's vertices have stayed put for about a second it should stop stepping and hold its positions exactly. Any new vertex, constraint or impulse on a free vertex must set it going again at once. Callers should also be able to ask whether it is at rest.

As it stands, OnUpdate adds the frame time to m_dtAccum and calls Step for as long as a whole m_dt fits. Nothing in that loop depends on whether the previous step achieved anything. The class summary says the constraints are relaxed a fixed number of times after each step, so a solver in which nothing moves costs exactly as much as one that was just struck.

That matters because resting is the normal state here. The comment on VELOCITY_KEPT says a struck sign settles back within several seconds, and after that there is nothing left to work out until the next hit. SignSwing builds its solver with a step of 0.016666668 and 15 iterations, so each settled sign gets about 60 steps a second with 15 relaxation passes in each, some 900 passes a second whose outcome is the position it already had.

The need, then, is for the solver to notice that it has come to rest, stop, and start again when something disturbs it. I want this inside the solver and not in the caller, since all the ways of disturbing it pass through its own methods, and the caller would otherwise have to copy positions out and compare them to find out what the solver can see directly.

The obvious test for rest is speed: current minus previous position, below some limit. I don't trust it alone. A swinging vertex is nearly still at each end of its swing, so a single slow step proves nothing, and far from the world origin the rounding of a float position can be as large as a sensible per-step limit, so a settled vertex could flicker above it indefinitely. Measuring how far a vertex has strayed from a remembered position over a longer stretch avoids both problems.

So I keep one more position per vertex, m_aryPosRest, holding where it was when the current stretch began. After each step, if any free vertex is more than REST_DIST from that place, the stretch starts over from the present positions. If none is, m_cStepStill counts up, and when it reaches m_cStepRest the solver is at rest. Locked vertices are skipped, because they are not supposed to move at all.

I choose one millimetre and one second. A weight hanging about a metre down takes roughly two seconds for a full swing, so one second covers half of it, and in half a period a swing always carries the vertex more than half its own amplitude away from where it was. Such a sign therefore only stops once its sway is down to about a millimetre. A longer chain swings more slowly and may stop with slightly more left, perhaps a couple of millimetres, which I accept as too small to see.

The length of the stretch is turned into a step count in the constructor, because the step length is a parameter and a bare count would mean different times for different solvers. For a step of 0.016666668 the division gives a hair under 60 and rounding up makes it 60. Counting steps also keeps the decision independent of frame rate, in line with the fixed-step design.

When the solver comes to rest, I set every previous position equal to the current one. What is left of the velocity is below anything visible, but if it stayed it would come back with the next impulse, possibly much later and pointing some odd way. I also clear m_dtAccum, which ends the loop in OnUpdate when a long frame had several steps queued, and lets a later hit start on a clean step boundary. While at rest OnUpdate returns before adding time, so hours of stillness never turn into a backlog.

Waking has to be complete, or the feature becomes a bug in which a struck sign hangs frozen. AddVertex, AddLockConstraint, AddStickConstraint and AddConeConstraint all change what the solver must satisfy, so each of them wakes it. AddImpulse wakes it inside the existing check for a locked vertex: an impulse on a locked vertex does nothing today, and it should not cost a second of stepping either. Waking also starts a fresh stretch, so a solver that is pushed again and again never drops off between pushes. It copies all positions each time, which is cheap for the handful of vertices a sign has.

Take a vertex hanging motionless one metre below a locked one, and an OnUpdate of 0.04 seconds with nothing accumulated. Under the present lines that runs two steps and leaves about 0.0067 in m_dtAccum, and the same work recurs frame after frame. With the new lines the two steps also run, but the vertex is still within a millimetre of m_aryPosRest, so m_cStepStill goes from 0 to 2. Once it reaches 60, the same call returns straight away and the vertex stays where it is.

Now that vertex is struck with a dV of one metre per second sideways. AddImpulse shifts its previous position back by about 0.0167, exactly as it does now, and also clears m_fAtRest. The next full step probably carries it about 0.0165 sideways, given the 0.99 in VELOCITY_KEPT, which is well over the millimetre. The stretch restarts and keeps restarting for as long as the swing is larger than that.

For a solver that is awake I leave the stepping itself alone: the accumulator works as before and Step still runs once per m_dt, with the rest check only reading positions until it decides to stop. What a caller can notice is that positions become perfectly constant after settling, where before they might have crept by fractions of a millimetre. The new fAtRest property lets a caller skip its own per-frame work in that state. SignSwing reads positions back through PosVertex, so it could make use of this later, but it does not have to change for the stepping to be saved.

I considered dropping the iteration count as motion dies down, since the constructor already takes one. That would loosen the constraints just when a sign should hang straight, and it would still never reach zero cost. I also considered letting separate chains in one solver rest independently. That needs a walk over the constraints to find which vertices are connected, and a sign is probably a single connected tree, so the gain would be small for the added bookkeeping.

A test should build a locked vertex with one hanging below it, run it for a little over a second, and check that fAtRest becomes true and that further updates return identical positions. It should then check that an impulse on the free vertex clears the flag and moves it on the next full step, that an impulse on the locked vertex leaves it set, and that adding a vertex or any constraint clears it. A wide swing is worth following through several turnarounds to confirm the flag stays false at the ends, and a very large dt passed at rest, followed by an impulse, should not release a burst of steps.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Point solver by Verlet integration, stepped at a fixed dt: each vertex keeps its current and
 /// previous position, so its velocity is their difference. After each step the constraints are
-/// relaxed a fixed number of times.
+/// relaxed a fixed number of times. Once no vertex has strayed for a while the solver is at rest: it
+/// takes no more steps and holds every position, until an impulse, a new vertex or a new constraint
+/// wakes it.
 /// </summary>
 public class Verlet
 {
@@ -13,24 +15,46 @@
 	/// each second, so a struck sign settles back within several seconds.
 	/// </summary>
 	const float VELOCITY_KEPT = 0.99f;
+	/// <summary>
+	/// How far, in metres, a vertex may be from where it was when the still stretch began and yet
+	/// count as not having moved.
+	/// </summary>
+	const float REST_DIST = 0.001f;
+	/// <summary>
+	/// Seconds that every vertex has to stay within REST_DIST before the solver is at rest; long
+	/// enough that the slow turn at the end of a swing does not pass for rest.
+	/// </summary>
+	const float REST_TIME = 1f;
 	static readonly Vector3 s_dVGravity = new Vector3(0f, -9.81f, 0f);
 
 	public Verlet(float dt, int iterations)
 	{
 		m_dt = dt;
 		m_cIteration = iterations;
+		m_cStepRest = Mathf.CeilToInt(REST_TIME / dt);
 	}
 
 	public int cVertex
 	{
 		get { return m_aryPos.Count; }
+	}
+
+	/// <summary>
+	/// True while the solver takes no steps because nothing in it moves; the positions stay exactly
+	/// the same for as long as this is true.
+	/// </summary>
+	public bool fAtRest
+	{
+		get { return m_fAtRest; }
 	}
 
 	public int AddVertex(Vector3 pos)
 	{
 		m_aryPos.Add(pos);
 		m_aryPosPrev.Add(pos);
+		m_aryPosRest.Add(pos);
 		m_aryFLocked.Add(false);
+		Wake();
 		return m_aryPos.Count - 1;
 	}
 
@@ -41,6 +65,7 @@
 	{
 		m_aryFLocked[iPos] = true;
 		m_aryPosPrev[iPos] = m_aryPos[iPos];
+		Wake();
 	}
 
 	/// <summary>
@@ -57,6 +82,7 @@
 		stick.gB = gB;
 		stick.dist = (m_aryPos[iB] - m_aryPos[iA]).magnitude;
 		m_aryStick.Add(stick);
+		Wake();
 	}
 
 	/// <summary>
@@ -69,16 +95,19 @@
 		cone.iB = iB;
 		cone.radMax = radMax;
 		m_aryCone.Add(cone);
-	}
-
-	/// <summary>
-	/// Changes the vertex's velocity by dV, by moving its previous position back.
+		Wake();
+	}
+
+	/// <summary>
+	/// Changes the vertex's velocity by dV, by moving its previous position back, and wakes the
+	/// solver. A locked vertex takes no impulse, so it wakes nothing either.
 	/// </summary>
 	public void AddImpulse(int iPos, Vector3 dV)
 	{
 		if (!m_aryFLocked[iPos])
 		{
 			m_aryPosPrev[iPos] -= dV * m_dt;
+			Wake();
 		}
 	}
 
@@ -89,14 +118,20 @@
 
 	/// <summary>
 	/// Runs as many fixed steps as fit in the time so far; the remainder carries to the next call.
+	/// At rest it does nothing, and the time that passes is not made up for later.
 	/// </summary>
 	public void OnUpdate(float dt)
 	{
+		if (m_fAtRest)
+		{
+			return;
+		}
 		m_dtAccum += dt;
 		while (m_dtAccum >= m_dt)
 		{
 			m_dtAccum -= m_dt;
 			Step();
+			TrackRest();
 		}
 	}
 
@@ -133,6 +168,69 @@
 				SolveCone(m_aryCone[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the steps for which no vertex has strayed, and settles the solver after enough of them.
+	/// </summary>
+	void TrackRest()
+	{
+		if (FStrayed())
+		{
+			StartStillStretch();
+			return;
+		}
+		m_cStepStill++;
+		if (m_cStepStill >= m_cStepRest)
+		{
+			Settle();
+		}
+	}
+
+	/// <summary>
+	/// Whether any free vertex is farther than REST_DIST from where the still stretch began.
+	/// </summary>
+	bool FStrayed()
+	{
+		for (int i = 0; i < m_aryPos.Count; i++)
+		{
+			if (m_aryFLocked[i])
+			{
+				continue;
+			}
+			if ((m_aryPos[i] - m_aryPosRest[i]).sqrMagnitude > REST_DIST * REST_DIST)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void StartStillStretch()
+	{
+		m_cStepStill = 0;
+		for (int i = 0; i < m_aryPos.Count; i++)
+		{
+			m_aryPosRest[i] = m_aryPos[i];
+		}
+	}
+
+	void Settle()
+	{
+		m_fAtRest = true;
+		// Drops the steps still due, which also ends the loop in OnUpdate.
+		m_dtAccum = 0f;
+		// Drops what is left of the velocity, so it does not come back with the next impulse.
+		for (int i = 0; i < m_aryPos.Count; i++)
+		{
+			m_aryPosPrev[i] = m_aryPos[i];
+		}
+	}
+
+	void Wake()
+	{
+		m_fAtRest = false;
+		StartStillStretch();
 	}
 
 	void SolveStick(Stick stick)
@@ -196,6 +294,11 @@
 	float m_dtAccum;
 	List<Vector3> m_aryPos = new List<Vector3>();
 	List<Vector3> m_aryPosPrev = new List<Vector3>();
+	// Where each vertex was when the present still stretch began.
+	List<Vector3> m_aryPosRest = new List<Vector3>();
+	int m_cStepRest;
+	int m_cStepStill;
+	bool m_fAtRest;
 	List<bool> m_aryFLocked = new List<bool>();
 	List<Stick> m_aryStick = new List<Stick>();
 	List<Cone> m_aryCone = new List<Cone>();
